The booster recovery tests prove less than their comments suggest. The separation velocity has no north component, so the landing site always sits at zero latitude and out-of-plane errors go unnoticed. The solution passed to BoosterReturn.Compute ends at separation, so reading the plan's final node would pass just as well as reading the recovered stage's last one. Please cover arcs that leave the equatorial plane in both directions and a plan whose upper stage flies on after separation. Also check that a more distant site costs more impulse. Keep every existing check.

The recovery tests that have a separation all start from one state: SepR is { R + 70000, 0, 0 } and SepV is { 900, 1800, 0 }. Both z components are zero, and the body turns about the z axis, since longitude is taken from x and y and latitude from z. Every arc therefore stays in the equatorial plane, and the search is only ever asked to solve a planar problem.

SiteShortOfTheArc is already written for the general case, because it takes a latitude from Math.Asin(fall[2] / R) and rebuilds the site with it. With the present velocity, fall[2] should be zero, so lat is zero and the site's third coordinate is zero. The latitude handling in the helper, and whatever handles the z axis in BoostbackOracle, goes through the tests without affecting a result.

The second gap is in the solution built for BoosterReturn.Compute. It has three nodes, NodeStage is { 0, 0, 0 }, and its last node is the separation state. The comment below it says that only the nodes tagged stage 0 count and that the last of them is the separation state. Nothing tests that claim, because the last stage-0 node and the last node of the plan are the same node.

A concrete input shows the difference. Suppose Compute took the final node without looking at NodeStage. On the present plan it would read index 2, at 150 s, and Assert.Equal(TSep, track.Time[0]) would hold. If the plan continues with stage-1 nodes at 300 s and 450 s, the same mistake reads index 4, track.Time[0] becomes 450, and the assertion fails against 150. The check is already the right one; only the data is too weak for it.

For the geometry, I turn SepV into a method that takes the north component and keeps 900 and 1800 for the other two. SepV(0) gives exactly the velocity used today, so the existing equatorial case stays as one of the cases. The other two values are 400 and -400 m/s, which send the arc to either side of the equator while leaving the rest of the separation state alone.

As a rough estimate, a fall of about four minutes at 400 m/s drifts some 96 km north, which is about 0.015 rad of latitude. That is far larger than the 50 m allowed between track.Impact and the site, so an implementation that dropped or flipped the z component would miss clearly. At north equal to 0 the same error costs nothing, which is why the present test cannot reveal it.

I considered moving SepR off the equator as well, and decided against it. A north velocity already produces a site with nonzero latitude and an impulse problem in three dimensions, and it does so by varying a single number. If a case fails, the cause is then easier to locate than it would be if position and velocity changed together.

The site has to follow the arc, so SiteShortOfTheArc takes the separation velocity as an argument and passes it to probe.Path. A fixed site would make the inclined cases partly a test of cross-range reach, which is a different question. I also let the shortfall be chosen, with 100000 m as the default. For that value the longitude step stays at 100000 / R, about 0.0157 rad, as it is now.

The shortfall parameter supports one further check: a site 200 km back must need a larger impulse than a site 100 km back on the same arc. The longitude step doubles to about 0.0314 rad. The present bounds, dvMag above 50 and below 1500, are wide enough to accept a magnitude that does not respond sensibly to distance. An ordering check closes that hole without pinning a number that depends on the drag model or on the search's tuning.

The direction of the impulse deserves a check as well. The site lies behind the point where the arc comes down, and the booster moves along positive y at 1800 m/s, so I expect dv[1] to be negative in all three cases. I leave dv[2] unasserted, because its sign depends on how the search trades flight time against cross-range. The miss tolerance already constrains the result there.

For the plan, I prefer a shared TwoStagePlan to a longer inline initializer, since four of its arrays have to agree on the node order. Five nodes mean fifteen entries in Position, Velocity and Throttle, and five in Time, DynamicPressure, QAlpha and NodeStage. BurnTime stays { 150.0, 300.0 }, which now matches the Time array: stage 0 ends at 150 s, and stage 1 burns for another 300 s, up to 450 s. The upper-stage states only need to be plausible and clearly different from the separation state.

Compute gets one more assertion. Today BoostbackDv only has to be positive, which almost any starting state would satisfy. I compare it with the magnitude that the oracle finds when it is given SepR and the same separation velocity directly, within 1 m/s. Compute probably calls the same search internally, in which case the two values agree far more closely. The tolerance leaves room for a different calling path, while a wrong separation state should still stand out.

That comparison and the distance check both need a magnitude for a given velocity and site, so a small helper, BoostbackDv, runs the search and returns it. It asserts success with oracle.LastFailure as the message, in the same way as the existing boostback test. A failed search is then reported as such and does not turn into a confusing comparison of numbers.

The existing checks on the miss, the dvMag range, RequiredKg, the ground array length, the start time and the impact all stay with their present tolerances. The boostback and Compute tests keep their names and become theories over the three north values. Several comments have to follow: the header's fixed 100 km, the doc on Recovery that refers to the Compute test's solution, and the doc on TSep that calls it the last Time node, which is no longer true once the plan runs to 450 s. What still has to be confirmed by running the tests is that the search converges on the inclined arcs; if it does not, that is a finding about the oracle and no reason to weaken the cases.

@@ -1,7 +1,8 @@
 /*
  * Tests booster recovery and ascent linearization with Earth-like constants. BoostbackOracle's
- * unpowered fall sets a landing site 100 km short of it, and the boostback search must find an
- * impulse that lands there. BoosterReturn.Compute reads the separation state from an
+ * unpowered fall sets a landing site short of it, and the boostback search must find an impulse
+ * that lands there, for arcs along the equator and for arcs that head north or south of it.
+ * BoosterReturn.Compute reads the separation state from an
  * AscentSolution's stage-0 nodes, walks the return track, and reports a failure note when no node
  * belongs to that stage. AscentDynamics.Linearize's state and control Jacobians are checked column
  * by column against central differences of its own right-hand side.
@@ -28,7 +29,7 @@
     }
 
     /// <summary>
-    /// Stage 0 matches the NodeStage entries of the solution in the Compute test. The Site is
+    /// Stage 0 is the stage that separates at TSep in TwoStagePlan. The Site is
     /// replaced per test.
     /// </summary>
     private static AscentRecovery Recovery(double[] site) => new()
@@ -37,59 +38,108 @@
         SiteCci = site, ReferenceArea = 10, Drag = ConstantCd(1.0), Air = ExponentialAtmosphere.Earth,
     };
 
-    // The booster's state at separation, 150 s into the plan.
-    private static readonly double[] SepR = { R + 70000, 0, 0 }, SepV = { 900, 1800, 0 };
-    /// <summary>
-    /// This equals the last Time node of the solution built in the Compute test.
+    // The booster's position at separation, 150 s into the plan, is above the equator.
+    private static readonly double[] SepR = { R + 70000, 0, 0 };
+
+    /// <summary>
+    /// This is the booster's velocity at separation. The north component, in m/s, takes the arc out
+    /// of the equatorial plane; a negative value heads south.
+    /// </summary>
+    private static double[] SepV(double north) => new[] { 900, 1800, north };
+
+    /// <summary>
+    /// This equals the Time of the last stage-0 node in TwoStagePlan.
     /// </summary>
     private const double TSep = 150;
 
-    /// <summary>The site 100 km short of where the unpowered arc comes down, on the surface.</summary>
-    private static double[] SiteShortOfTheArc()
+    /// <summary>
+    /// The site lies on the surface, short of where the unpowered arc comes down. The shortfall is
+    /// in metres, measured along the equator.
+    /// </summary>
+    private static double[] SiteShortOfTheArc(double[] sepV, double shortfall = 100000)
     {
         // The site here is a placeholder; the probe only needs Path with a null impulse to find
         // where the unpowered arc meets the ground.
         var probe = new BoostbackOracle(Mu, R, Omega, Recovery(new double[] { R, 0, 0 }));
-        Assert.True(probe.Path(SepR, SepV, TSep, null, new List<double>(), new List<double>(), out var fall));
-        // The site moves back 100 km along the surface, 100000 / R ≈ 0.0157 rad of longitude, at
+        Assert.True(probe.Path(SepR, sepV, TSep, null, new List<double>(), new List<double>(), out var fall));
+        // The site moves back shortfall / R radians of longitude, ≈ 0.0157 for 100 km, and stays at
         // the same latitude. The point is then rebuilt on the sphere of radius R.
-        double lon = Math.Atan2(fall[1], fall[0]) - 100000.0 / R, lat = Math.Asin(fall[2] / R);
+        double lon = Math.Atan2(fall[1], fall[0]) - shortfall / R, lat = Math.Asin(fall[2] / R);
         return new[] { R * Math.Cos(lat) * Math.Cos(lon), R * Math.Cos(lat) * Math.Sin(lon), R * Math.Sin(lat) };
+    }
+
+    /// <summary>
+    /// Stage 0 burns for the first 150 s and its last node is the separation state. Stage 1 then
+    /// flies on to 450 s, so the plan's final node is not where the booster leaves it.
+    /// </summary>
+    private static AscentSolution TwoStagePlan(double[] sepV) => new()
+    {
+        Nodes = 5, Time = new[] { 0.0, 75, TSep, 300, 450 },
+        Position = new[]
+        {
+            R, 0, 0, R + 20000, 0, 0, SepR[0], SepR[1], SepR[2],
+            R + 150000, 450000, 150 * sepV[2], R + 50000, 1350000, 300 * sepV[2],
+        },
+        Velocity = new[]
+        {
+            0.0, 465, 0, 500, 900, 0, sepV[0], sepV[1], sepV[2],
+            600, 4200, sepV[2], -1600, 7630, sepV[2],
+        },
+        Throttle = new double[15], DynamicPressure = new double[5], QAlpha = new double[5],
+        NodeStage = new[] { 0, 0, 0, 1, 1 }, BurnTime = new[] { 150.0, 300.0 },
+    };
+
+    /// <summary>The magnitude, in m/s, of the impulse the search finds for the site.</summary>
+    private static double BoostbackDv(double[] sepV, double[] site)
+    {
+        var oracle = new BoostbackOracle(Mu, R, Omega, Recovery(site));
+        Assert.True(oracle.Boostback(SepR, sepV, TSep, new double[3], out double dvMag, out _), oracle.LastFailure);
+        return dvMag;
     }
 
     private static double Distance(double[] a, double[] b) =>
         Math.Sqrt((a[0] - b[0]) * (a[0] - b[0]) + (a[1] - b[1]) * (a[1] - b[1]) + (a[2] - b[2]) * (a[2] - b[2]));
 
-    [Fact]
-    public void Boostback_ForABoosterArc_FindsTheImpulseThatLandsOnTheSite()
-    {
-        var site = SiteShortOfTheArc();
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(400.0)]
+    [InlineData(-400.0)]
+    public void Boostback_ForABoosterArc_FindsTheImpulseThatLandsOnTheSite(double north)
+    {
+        double[] sepV = SepV(north), site = SiteShortOfTheArc(sepV);
         var oracle = new BoostbackOracle(Mu, R, Omega, Recovery(site));
         var dv = new double[3];
 
         // LastFailure supplies the assertion message if the search fails.
-        Assert.True(oracle.Boostback(SepR, SepV, TSep, dv, out double dvMag, out double miss), oracle.LastFailure);
+        Assert.True(oracle.Boostback(SepR, sepV, TSep, dv, out double dvMag, out double miss), oracle.LastFailure);
         Assert.True(miss <= BoostbackOracle.MissToleranceM);
         Assert.True(dvMag > 50 && dvMag < 1500);
+        // The site lies behind the unpowered landing point, so the impulse opposes the downrange
+        // velocity along y.
+        Assert.True(dv[1] < 0);
         // Evaluating the found impulse must give the same required mass as RequiredKg applied
         // directly to its magnitude.
-        Assert.Equal(oracle.RequiredKg(dvMag), oracle.Evaluate(SepR, SepV, TSep, dv, false).RequiredKg, 6);
+        Assert.Equal(oracle.RequiredKg(dvMag), oracle.Evaluate(SepR, sepV, TSep, dv, false).RequiredKg, 6);
     }
 
     [Fact]
-    public void Compute_FromAnAscentSolution_DrawsTheBoostedTrackOntoTheSite()
-    {
-        var site = SiteShortOfTheArc();
+    public void Boostback_ForASiteFartherBack_TakesALargerImpulse()
+    {
+        var sepV = SepV(400);
+        double near = BoostbackDv(sepV, SiteShortOfTheArc(sepV));
+        double far = BoostbackDv(sepV, SiteShortOfTheArc(sepV, 200000));
+        Assert.True(far > near, $"{far} m/s for 200 km, {near} m/s for 100 km");
+    }
+
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(400.0)]
+    [InlineData(-400.0)]
+    public void Compute_FromAnAscentSolution_DrawsTheBoostedTrackOntoTheSite(double north)
+    {
+        double[] sepV = SepV(north), site = SiteShortOfTheArc(sepV);
         var recovery = Recovery(site);
-        // Two stages; the recovered stage's last node is the separation state.
-        var s = new AscentSolution
-        {
-            Nodes = 3, Time = new[] { 0.0, 75, TSep },
-            Position = new[] { R, 0, 0, R + 20000, 0, 0, SepR[0], SepR[1], SepR[2] },
-            Velocity = new[] { 0.0, 465, 0, 500, 900, 0, SepV[0], SepV[1], SepV[2] },
-            Throttle = new double[9], DynamicPressure = new double[3], QAlpha = new double[3],
-            NodeStage = new[] { 0, 0, 0 }, BurnTime = new[] { 150.0, 300.0 },
-        };
+        var s = TwoStagePlan(sepV);
 
         // Only the nodes tagged stage 0 count, and the last of them, at TSep, is the separation
         // state the track starts from.
@@ -100,6 +150,8 @@
         Assert.Equal(3 * track.Points, track.Ground.Length);
         Assert.Equal(TSep, track.Time[0]);
         Assert.True(track.BoostbackDv > 0);
+        // The search, given the separation state directly, must find the same impulse to 1 m/s.
+        Assert.Equal(BoostbackDv(sepV, site), track.BoostbackDv, 1.0);
         // The walked arc comes down where the boostback search aimed it.
         Assert.True(Distance(track.Impact, site) < 50.0);
         // The final ground point is the impact point.
